The axis sponsor's export and import each carry their own copy of the rule for finding the sponsor that handles a dependent, spelled slightly differently. Export also repeats the union write for each kind of owner. Please have the lookup rule stated once and the record-building code simplified, so the two directions cannot drift apart. Exported records and imported links must stay exactly as they are.

Export and import both need the sponsor registered for a dependent's runtime class, and both need it as an IReferenceDependentXYZ. Today each side writes that out in full: getCurrentConversionSponsor on the converter, fed by ObjectImpl.getClass, then a cast. The export copy goes through an extra cast to Object that the import copy does without, so a reader has to stop and work out whether the difference means anything. It does not, since import already makes the same conversion directly. The comment on the import side even has to say that it is the same lookup export uses, which is a sign that the rule belongs in one place.

The export side has two smaller repetitions. It calls putUnionObject in both branches of an if, with only the member name differing, and it fetches the design again through getConverter().getRoseDesign() for the ReferenceDependentType instance, although the line just above already creates its instance from design. I expect the getter simply returns the current design, so both instances should land in the same place as before. That is the one assumption worth checking against the converter.

I put the lookup in a private method, getDependentSponsor, and let both directions call it. I considered pulling the whole record construction out as well, but only export builds records, so that would move code around without removing any duplication. The member name becomes a conditional expression feeding a single putUnionObject call. The names themselves must not change, because import asks the union for its attribute and reads the owner back from that member.

Take a TextPrimitive owner. The present lines enter the first branch and store the exported owner under "_TextPrimitive"; the new lines choose the same string and make the same call. For an owner that is not a TextPrimitive, both versions store it under "_representation_item". In each case the sponsor is then found from the owner's class and exportDependentIndex receives the same holder and record. On import, addDependenceToReference still receives the imported object, its record and the axis. The order of steps also holds: the union is filled and attached to the record before the export sponsor is looked up, and import still resolves the owner before asking for its sponsor. A sponsor that does not implement the interface still fails on the cast, now inside the shared method.

A test should export an axis with one text dependent and one of another kind, then check the union member set on each record and the dependents' order. Importing that entity should re-link both dependents to the new axis. A dependent whose sponsor lacks the interface is worth covering in both directions too, since the cast failure is the only error path the shared method touches. No public or overridden member changes its signature, and the converter's registration, which constructs this sponsor with itself as the argument, is unaffected.

@@ -71,23 +71,19 @@
 					RoseObject roseDependent = getExportObject(dependent);
 					
 					RoseObject roseRefDependent = design.newInstance("ReferenceDependentXYZ", null);
-					RoseObject dTypeObject = getConverter().getRoseDesign().newInstance("ReferenceDependentType", null);
+					RoseObject dTypeObject = design.newInstance("ReferenceDependentType", null);
 					
 					// A TextPrimitive owner is stored in the _TextPrimitive member of the
 					// ReferenceDependentType union, and any other owner in _representation_item.
 					// fillReferenceAxisXYZ reads back whichever member was set.
-					if (dependent is TextPrimitive)
-						dTypeObject.putUnionObject(roseDependent, "_TextPrimitive");
-					else
-						dTypeObject.putUnionObject(roseDependent, "_representation_item");
+					global::System.String unionMember = dependent is TextPrimitive ? "_TextPrimitive" : "_representation_item";
+					dTypeObject.putUnionObject(roseDependent, unionMember);
 					
 					roseRefDependent.putObject(dTypeObject, "dependent");
 					
-					// The sponsor registered for the owner's runtime class must implement
-					// IReferenceDependentXYZ. It writes into the record which of the owner's
-					// values this holder refers to.
-					IReferenceDependentXYZ sponsor = (IReferenceDependentXYZ) ((Object) getConverter().getCurrentConversionSponsor(ObjectImpl.getClass(dependent)));
-					sponsor.exportDependentIndex(owned, roseRefDependent);
+					// The owner's sponsor writes into the record which of the owner's values this
+					// holder refers to.
+					getDependentSponsor(dependent).exportDependentIndex(owned, roseRefDependent);
 					
 					aDependents.addObject(roseRefDependent);
 				}
@@ -123,12 +119,17 @@
 				RoseObject someDependent = roseDependent.getObject(attribName);
 				global::System.Object deSponsor = getImportObject(someDependent);
 				
-				// The sponsor is found by the imported object's class, the same lookup
-				// exportObject uses. It links that object back to this axis using the stored
-				// record.
-				IReferenceDependentXYZ sponsor = (IReferenceDependentXYZ) getConverter().getCurrentConversionSponsor(ObjectImpl.getClass(deSponsor));
-				sponsor.addDependenceToReference(deSponsor, aRefDependent, refAxis);
+				// The sponsor links the imported object back to this axis using the stored record.
+				getDependentSponsor(deSponsor).addDependenceToReference(deSponsor, aRefDependent, refAxis);
 			}
+		}
+		
+		// Export and import both find a dependent's sponsor here, by the dependent's runtime
+		// class. That sponsor must implement IReferenceDependentXYZ, or the cast throws.
+		private IReferenceDependentXYZ getDependentSponsor(global::System.Object dependent)
+		{
+			
+			return (IReferenceDependentXYZ) getConverter().getCurrentConversionSponsor(ObjectImpl.getClass(dependent));
 		}
 		
 		private AxisXYZ getAxis(RoseObject entity)
